Every challenge arena battle plays the full loading and start intro: each spawn step, the dungeon objects, the reverse elemental skill, the start text, the field skill warning and the turn text all wait their whole configured direction times. Arena battles are meant to be played back to back, so the same fixed pauses come back every time and cannot be shortened. The arena needs a session-wide intro speed that shrinks all of these pauses together, down to a single frame between steps. At the default, the intro should keep exactly today's timing.

Both coroutines pace the arena intro with direction times. In loading, the player creature appears, then there is a wait of `creatureValue._appearTime`. The enemies appear, and the same wait follows. Outside big and raid boss areas the dungeon objects are created and `_dungeonObjectCreateWaitTime` passes. When there is no saved dungeon data, the reverse elemental skill is cast and the coroutine waits 70% of the duration it returns. The start coroutine then waits `_startGameTextTime`. When a field skill warning is printed, it also waits `_fieldSkillWarningTextTime` and `_showFieldSkillRangeTime`, and after the turn text it waits `_setTeamTurnTextTime`. Every one of these pauses is a bare `new WaitForSeconds(...)` on a shared direction value. Nothing sits between the arena and those values, so the arena cannot speed up its own intro without changing the configured times that the other dungeon modes probably read as well.

I want the setting to live in this processor, as one scale that applies to every intro pause. The shared direction values stay untouched. The scale needs to be static, because the processor component is created fresh with `AddComponent<DungeonProcessorChallengeArena>()` for each battle. A per-instance field would reset every time, and the caller would have to set it in the short window between creation and the start of loading. A static value set once from an options screen holds for every arena battle in the session. I expose it through a public static property whose setter clamps with `Mathf.Clamp01`. That limits the feature to shortening, which is the whole request, and a caller can never make the intro longer than the configured direction by accident. NaN would pass through `Clamp01` unchanged and then fail every comparison, so the setter maps it back to 1, the full intro.

All the waits go through one small helper, `IntroWait`. It multiplies the seconds by the scale and returns a `WaitForSeconds` for a positive result, or null otherwise. Yielding null still costs one frame. Each step therefore keeps its own frame even at scale 0: the enemies are created a frame after the player creature, and `HideAllSkillRangeMark` runs a frame after `ShowFieldSkillRange`, not in the same call stack. I prefer this to wrapping each wait in an `if` around the scale, which would mean a different skip rule at every site, and to skipping steps outright. The spawns, leader skills, buffs and combat state changes must all still happen, and in the same order.

The coroutines do not read the static value at every wait. Each one copies it into an instance field, `introScale`, as its first statement. If an options menu changes the value while the arena is mid-intro, that coroutine keeps one consistent speed. The start coroutine picks up the new value when it begins, so the loading and start phases each stay internally consistent.

The reverse elemental skill wait needs care. Its comment explains the 0.7 factor with a 2-second example, and that text would become incomplete once the scale multiplies the result as well. I rewrite the comment to say that the scale applies after the 70%. With waitTime 2 at the default scale, the current `new WaitForSeconds(2 * 0.7f)` and the new `IntroWait(1.4f)` both wait 1.4 seconds. At scale 0.5 the new code waits 0.7 seconds. When the skill returns 0, today's code yields a `WaitForSeconds(0)`, which also resolves on a later frame, so yielding null is the same one-frame pause.

The file header says loading pauses "the configured direction times between steps". After this change that is only true at the default, so I extend the sentence to mention the session-wide intro speed and that it can reduce every pause to a single frame. The "Set last" comment about `isReadyToStartGame` and the turn-branch comment describe order, not timing, and stay true.

Some edge cases. A configured direction time that is zero or negative gives a scaled value of zero or less, so it becomes a one-frame yield. Today it is a `WaitForSeconds` with a non-positive duration, which also completes within a frame or so, so nothing visible changes for such values. The rule help text and the turn arrow animation are not waits, and I leave them alone. They should still appear at scale 0, only sooner. The check on `IsHaveSaveData` is untouched, so a resumed game still skips the reverse elemental skill entirely.

No caller has to change. The selector only adds the component, and the static defaults to 1, so the arena behaves as it does now until something assigns the property. Any other processor that shares the direction values keeps its timing, because the scale is read only here.

A test should pin down three things. At the default, each intro step starts after exactly the configured direction time, including the 1.4 seconds for a 2-second reverse skill. At 0.5, each pause halves. At 0, the whole sequence from player creation to `SelectTile` or `AISkill` completes within a handful of frames, with every state change and spawn still in its original order. It should also cover the clamp: assigning 3 reads back as 1, assigning -1 reads back as 0, and NaN reads back as 1.

The first-frame timing is easy to get wrong. The assignment to `introScale` has to come before the first `IntroWait` in each coroutine, not after, or the loading phase would use the field's starting value of 1 rather than the static scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenge arena's loading and start sequence as two coroutines, each ending in a combat
  * state change. Loading spawns the player creature, then the arena enemies, then dungeon objects
- * except in big or raid boss areas, pausing the configured direction times between steps. It then
+ * except in big or raid boss areas, pausing the configured direction times between steps (scaled by
+ * the session-wide intro speed, which can shorten every pause down to a single frame). It then
  * applies the leader skills and bought buffs and requests the StartGame state. The start coroutine
  * shows the intro texts and hands control to the player or the AI by whose turn it is.
  */
@@ -13,6 +14,34 @@
 {
 public class DungeonProcessorChallengeArena : DungeonProcessor
 {
+	// Scale applied to every wait of the arena intro. 1 keeps the configured direction times and
+	// 0 leaves only a single frame between steps. Static so repeated arena battles share it.
+	private static float s_introDirectionScale = 1f;
+
+	public static float IntroDirectionScale
+	{
+		get { return s_introDirectionScale; }
+		set
+		{
+			// NaN would fail every comparison, so it falls back to the full intro.
+			s_introDirectionScale = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+		}
+	}
+
+	// Copied at the start of each coroutine so a change mid-intro does not mix speeds.
+	private float introScale = 1f;
+
+	private object IntroWait(float seconds)
+	{
+		float scaled = seconds * introScale;
+		if(scaled <= 0f)
+		{
+			// A single frame still keeps each step in its own frame.
+			return null;
+		}
+		return new WaitForSeconds(scaled);
+	}
+
 	void Awake()
 	{
 		base.Awake ();
@@ -26,15 +55,17 @@
 	// 마지막 생성부다.
 	protected override IEnumerator LoadingGameCoroutine()
 	{
+		introScale = s_introDirectionScale;
+
 		GameHandler.creature.CreatePlayerCreatureInGame();
-		yield return new WaitForSeconds(GameHandler.direction.creatureValue._appearTime);
+		yield return IntroWait(GameHandler.direction.creatureValue._appearTime);
 		GameHandler.creature.CreateEnemyCreaturesChallengeArena();
-		yield return new WaitForSeconds(GameHandler.direction.creatureValue._appearTime);
+		yield return IntroWait(GameHandler.direction.creatureValue._appearTime);
 
 		if(GameHandler.data.GetAreaType() != AreaType.BigBoss && GameHandler.data.GetAreaType() != AreaType.RaidBoss)
 		{
 			GameHandler.dungeon.CreateDungeonObject();
-			yield return new WaitForSeconds(GameHandler.direction.dungeonValue._dungeonObjectCreateWaitTime);
+			yield return IntroWait(GameHandler.direction.dungeonValue._dungeonObjectCreateWaitTime);
 		}
 
 		CreatureSkill.UseLeaderSkillForTeam(TeamEnum.None);
@@ -44,9 +75,9 @@
 		if(!GSingleton<StorageDungeon>.instance.IsHaveSaveData())
 		{
 			float waitTime = GameHandler.dungeon.UseDungeonReverseElementalSkill();
-			// Waits only 70% of the returned duration, so a 2-second skill delays the start by 1.4
-			// seconds.
-			yield return new WaitForSeconds(waitTime * 0.7f);
+			// Waits only 70% of the returned duration, then applies the intro scale, so a 2-second
+			// skill delays the start by 1.4 seconds at the default scale and by 0.7 seconds at 0.5.
+			yield return IntroWait(waitTime * 0.7f);
 		}
 
 		ChangeCombatState(CombatState.StartGame);
@@ -55,14 +86,16 @@
 
 	protected override IEnumerator StartGameCoroutine()
 	{
+		introScale = s_introDirectionScale;
+
 		GameHandler.direction.ShowAnimationText (AnimTextType.StartGame);
-		yield return new WaitForSeconds (GameHandler.direction.textValue._startGameTextTime);
+		yield return IntroWait (GameHandler.direction.textValue._startGameTextTime);
 		// The field skill range is shown and its marks hidden only when a warning was printed.
 		if (GameHandler.direction.PrintFieldSkillWarning ()) 
 		{
-			yield return new WaitForSeconds (GameHandler.direction.textValue._fieldSkillWarningTextTime);
+			yield return IntroWait (GameHandler.direction.textValue._fieldSkillWarningTextTime);
 			GameHandler.dungeon.ShowFieldSkillRange ();
-			yield return new WaitForSeconds (GameHandler.direction.skillValue._showFieldSkillRangeTime);
+			yield return IntroWait (GameHandler.direction.skillValue._showFieldSkillRangeTime);
 			GameHandler.skillEffect.HideAllSkillRangeMark (true);
 		}
 
@@ -74,7 +107,7 @@
 		{
 			GameHandler.direction.ShowAnimationText (AnimTextType.EnemyTurn);
 		}
-		yield return new WaitForSeconds (GameHandler.direction.textValue._setTeamTurnTextTime);
+		yield return IntroWait (GameHandler.direction.textValue._setTeamTurnTextTime);
 		CreatureAttackArrow.StartTurnArrowAnimationCurrnetTeam();
 
 		MonoSingleton<TutorialHandler>.instance.OpenTutorialHelpText(
